The bonus world checks stop once a member has left: they confirm the status after leaving and go no further. Nothing covers a user who changes their mind and joins again, or whether the app itself stops reading that user as a member in between. Please cover leaving and rejoining, so that a stand-in server that remembers a departure wrongly is noticed.

The bonus test ends its membership story with one departure. It calls setJoinBonusProgram with int.MinValue and true, logs in again and expects status 3901, then moves on to a news entry. That proves the server answers the non-member status after leaving. It does not prove that the departure can be undone, and at that point it compares only the raw number, not what the connection makes of it through BonusweltUserStatus.

Both gaps matter because the server keeps the membership between logins. A server that merely marked a user as having left could still answer 3901 at the next login and then refuse or ignore a second join. With the present lines such a server passes: leave, log in, 3901, done. With the new case the same server fails, either where the second join has to answer 3902 or where the login after it has to read as a member.

I want this as a test of its own and not as more steps in the existing one, which also redeems a coupon and collects a stamp with an exact count, "1 von 5". Repeating those after a rejoin would rest on whether a coupon can be redeemed twice and whether stamps survive a departure, and the present lines settle neither. The new case therefore stays with membership alone. Leaving is now needed in three places, always followed by a login, because LogIn is what hands back the fresh status and a connection created after it. That pair becomes a small helper, and the existing test uses it too, with its 3901 expectation unchanged. The helper is an instance method, since I have not checked whether UserAgent can be reached from a static one.

The second helper puts a status on a connection and asks whether BonusweltUserStatus is VALID. For a joined user I expect 3902 to read as a member, and for someone outside the programme 3901 should read as not a member. The latter is my inference from what the two numbers stand for, and it is worth pinning, because a screen probably decides by that property and not by the number. Returning a plain yes or no lets the test state both directions in the same way at each step.

The main edge is shared state. The tests of this class probably talk to one server and may run in any order, so the new case has to start and finish outside the bonus world. It checks the first login before joining and leaves once more at the end, confirming that this took effect. It also collects no stamp, so it cannot move the count the other test relies on. If it fails halfway, the user may remain a member and the other test's starting point may be off; I accept that, as the first failure still points at the cause.

@@ -99,6 +99,16 @@
         return (answer.bonusStatusTypId, new Gem2GoHttpConnection(Gnr, 0));
     }
 
+    /// <summary>Whether the app reads a bonus status the server answered as a membership.</summary>
+    static bool IsMember(int bonusStatusTypId) => new Gem2GoHttpConnection(Gnr, 0) { BonusStatusTypId = bonusStatusTypId }.BonusweltUserStatus == eBonusweltUserStatus.VALID;
+
+    /// <summary>Leaves the bonus world, then logs in again for the status the server keeps.</summary>
+    async Task<(int status, Gem2GoHttpConnection connection)> LeaveAndLogIn(Gem2GoHttpConnection connection)
+    {
+        await connection.setJoinBonusProgram(int.MinValue, UserAgent, true);   // the profile's "leave"
+        return await LogIn();
+    }
+
     [Fact]
     public async Task MeineSeiteOpensTheLoggedInUsersPage()
     {
@@ -123,8 +133,28 @@
         Assert.True((await connection.setCashCoupon(9801, Gnr, UserAgent)).success);
         Assert.Equal("Stempel gesammelt: 1 von 5", (await connection.setCollectStempelpass(98110, Gnr, UserAgent)).response);
 
-        await connection.setJoinBonusProgram(int.MinValue, UserAgent, true);   // the profile's "leave"
-        Assert.Equal(3901, (await LogIn()).status);
+        Assert.Equal(3901, (await LeaveAndLogIn(connection)).status);
         Assert.Contains("Neue Partner in der Bonuswelt", Open(new newsDetailView(), Gem2GoFunktion.news, 9821));
     }
+
+    /// <summary>Leaving is not for good: a user who left joins again as the first time.</summary>
+    [Fact]
+    public async Task AUserWhoLeftTheBonusWorldCanJoinItAgain()
+    {
+        var (status, connection) = await LogIn();
+        Assert.False(IsMember(status));
+
+        Assert.Equal(3902, await connection.setJoinBonusProgram(0, UserAgent, false));
+        (status, connection) = await LogIn();
+        Assert.True(IsMember(status));
+        (status, connection) = await LeaveAndLogIn(connection);
+        Assert.False(IsMember(status));
+
+        Assert.Equal(3902, await connection.setJoinBonusProgram(0, UserAgent, false));
+        (status, connection) = await LogIn();
+        Assert.True(IsMember(status));
+
+        (status, _) = await LeaveAndLogIn(connection);   // ends as it began: the tests share the server
+        Assert.False(IsMember(status));
+    }
 }
